Finding and parsing a copy's scene script is spelled out twice, once for copies from the GameCopy table and once for those from the SuperDoor table. Keep the script folder and the missing-script rule in one place so the two cannot drift apart, with roster results unchanged.

Both roster methods take the script name from UseCopy, one from a SuperDoor row and the other from a GameCopy row, and then do exactly the same thing with it. They prefix it with "Data/Scenes/", load it through GameDataLoader_bw, call ToString, return false on a null string, deserialize, and return false again on a null object. Only the table differs; everything from the path onward is a copy. If the folder or the loading step ever changes, someone has to remember both places, and a missed one would make chained copies resolve differently from the starting copy.

I put the load and the parse behind one private static method that takes the name and returns the JSONObject, or null when there is no text or nothing parsed. Each roster method already tests obj for null and returns false, so that test can cover both failures and the separate check on the string is no longer needed there. I leave the row lookup and the UseCopy check where they are, because they depend on the table and would need the field passed in as well. Folding the two methods together entirely is tempting, but one creates its lists as out parameters and the other appends to lists it is given, so that is a larger step than this duplication calls for.

Take a SuperDoor row whose UseCopy is "copy_12". Today the method loads "Data/Scenes/copy_12" and parses it into obj; afterwards the shared method builds the same path and hands back the same object. If the text parses to null, both versions return false. If the loaded asset's ToString gives null, today the first check returns false; afterwards null comes back, the obj check catches it, and the result is still false. If Load itself returns null, the ToString call throws in both versions, and I keep that as it is, since turning it into a quiet false would change what callers get.

The signatures stay as they are, which matters because the auto-fight code calls GainMonsterListByCopyID_bw with the same ID as scene and copy and branches on a false return. A test should pin that one script reached through either table gives the same monster counts, and that a script parsing to null gives false from both methods.

@@ -794,6 +794,15 @@
     }
 
     /// <summary>
+    /// Loads and parses the named script from Data/Scenes/; null when it has no text or no object.
+    /// </summary>
+    private static JSONObject GainSceneScript_bw(string name)
+    {
+        string scriptStr = Singleton<GameDataLoader_bw>.Instance.Load("Data/Scenes/" + name).ToString();
+        return scriptStr == null ? null : JSONConvert.DeserializeObject(scriptStr);
+    }
+
+    /// <summary>
     /// Same walk as GainMonsterListByCopyID_bw, but the copy is looked up in the SuperDoor table
     /// and results are appended to lists the caller passes in. It calls itself for each following
     /// copy, so chained Cargo objects are followed to the end; SuperDoor data must not link copies
@@ -824,13 +833,7 @@
         // UseCopy names the scene script, loaded from the Data/Scenes/ folder.
         string name = row.GetRowField(ExlField_SuperDoor.UseCopy).ToString();
 
-        string scriptStr = Singleton<GameDataLoader_bw>.Instance.Load("Data/Scenes/" + name).ToString();
-        if (scriptStr == null)
-        {
-            return false;
-        }
-
-        JSONObject obj = JSONConvert.DeserializeObject(scriptStr);
+        JSONObject obj = GainSceneScript_bw(name);
         if (obj == null)
         {
             return false;
@@ -904,13 +907,7 @@
 
         string name = row.GetRowField(ExlField_GameCopy.UseCopy).ToString();
 
-        string scriptStr = Singleton<GameDataLoader_bw>.Instance.Load("Data/Scenes/" + name).ToString();
-        if (scriptStr == null)
-        {
-            return false;
-        }
-
-        JSONObject obj = JSONConvert.DeserializeObject(scriptStr);
+        JSONObject obj = GainSceneScript_bw(name);
         if (obj == null)
         {
             return false;
